The admin goal lookup insists that the user has a timezone saved, but then never uses it. The goal comes back with only a total task count and a done count. The admin screen wants a small progress summary with the goal:
- the completion percentage,
- how many tasks sit in each status,
- the moment the summary was taken, in the user's own local time.

A timezone value that the server cannot resolve should also be refused with a clear 400 asking the user to fix it in their profile. Today such a value is silently accepted.

GetGoal runs a chain of checks before it touches the goal. The token's user id must parse as a Guid, the user must exist, and `user.TimeZone` must not be null or empty. Only then does it load the goal with its category's goal type and its tasks. It counts the tasks, counts those whose `status` equals `GlobalEnums.IStatus.complete`, and returns `Goal`, `totalTask` and `doneTask` in an anonymous object on the ExpandoObject.

The timezone requirement is odd as it stands. A user without a timezone is turned away with 400 and "Time Zone is required!", yet nothing after that check reads the value. The check is also loose. Any non-empty string passes, including one the host cannot map to a real zone. That is the gap behind the request: the method demands a timezone but gives nothing back that depends on it.

I want the success payload to carry three more fields next to the existing ones:
- `progress`, the share of complete tasks as a percentage rounded to two decimals;
- `tasksByStatus`, a dictionary from status name to count;
- `generatedAt`, the current time converted into the user's zone.

The existing `Goal`, `totalTask` and `doneTask` keep their names and values, so anything that reads them today is unaffected. The repository is registered scoped behind ISuperAdminGoalRepository. Callers probably serialise `response.data` straight to JSON, so extra properties arrive as extra keys and nothing breaks.

To use the timezone I have to resolve it with `TimeZoneInfo.FindSystemTimeZoneById`. That call throws TimeZoneNotFoundException for an unknown id and InvalidTimeZoneException for corrupt zone data. Left alone, either would fall into the catch-all and come back as a 500 "Goal could not be loaded". That blames the server for what is really a bad profile value.

So I resolve the zone right after the emptiness check, in the same early-return style, with a warning log. An unresolvable id gets 400 with a message pointing at the profile update, mirroring the existing one. I put the lookup in a small private static helper that returns null on those two exceptions only. GetGoal then reads as a plain null check, like its other guards. Other exception types still reach the outer catch, as before.

I considered converting the time in the response-building code and catching there. That would mean querying the goal and its tasks first, only to throw the work away when the zone is bad. Checking up front keeps the order the method already follows: everything about the user is validated before the goal is loaded.

The breakdown groups `goal.MyTasks` by `status.ToString()` and counts each group. The existing counting treats a null `MyTasks` as zero, so the breakdown treats it as an empty dictionary. Keying by the enum's name rather than its number keeps the JSON readable and stable even if the underlying values are reordered. Only statuses that actually occur get a key. I do not enumerate the enum to emit zeros, because its members other than `complete` are unknown here.

The percentage divides by `totalTasks`, so zero tasks needs a guard. With no tasks `progress` is 0 rather than NaN, which would not serialise cleanly. `doneTasks` is multiplied by 100.0 first so the division is floating point. Integer division would round one out of three down to 0.

Take a goal with five tasks, two complete and three in some other status. Today the payload is `totalTask` 5 and `doneTask` 2. Afterwards it also has `progress` 40, and `tasksByStatus` holds "complete" mapped to 2 with the other status name mapped to 3. A goal with three tasks and one complete gives `progress` 33.33. A goal with no tasks gives 0, 0, 0 and an empty dictionary. A user whose stored timezone is a made-up string today gets the full goal with 200. Afterwards that user gets 400 with data null, and no goal query runs.

`generatedAt` comes from `TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, userTimeZone)`. For zones other than UTC and the host's local zone the result has DateTimeKind.Unspecified, so the usual serialiser writes it without an offset: it is wall-clock time in the user's zone, which is what the admin screen wants to show. I also need to update the header comment, which says success returns only the goal and two counts. The comment above the counts gets its example extended to include the percentage.

Tests should pin down four things:
- The zero-task goal yields `progress` 0 and an empty breakdown.
- The five-task, two-complete goal yields 40 and the expected dictionary.
- An invalid timezone id such as "Not/AZone" yields status 400, the new message and null data, without reaching the goal lookup.
- A valid id such as "UTC" yields `generatedAt` close to the current UTC time.

The existing 404s for a missing user or goal, and the empty-timezone 400, must keep their texts and order.

@@ -3,7 +3,9 @@
  * with status, message and data fields instead of throwing. Checks run in order: the token's user
  * id must parse as a Guid, that user must exist, and the user must have a timezone set. Only then
  * is the goal read, with its category's goal type and its tasks. Success returns the goal plus
- * total and completed task counts, and any exception becomes a 500 response.
+ * total and completed task counts, a count of tasks per status, the completion percentage and the
+ * time the summary was taken in the user's timezone. A timezone id the host cannot resolve gets a
+ * 400 response, and any exception becomes a 500 response.
  */
 using System.Dynamic;
 using EzGoalTracker.Utils.Config;
@@ -53,6 +55,18 @@
                 return response;
             }
 
+            // The stored id must name a timezone this host knows, because the summary below is
+            // stamped with the user's local time.
+            TimeZoneInfo? userTimeZone = ResolveGoalTimeZone(user.TimeZone);
+            if (userTimeZone == null)
+            {
+                Serilog.Log.Warning($"\n\n AdminGetGoal User found with ID {UserId}, but timezone '{user.TimeZone}' is not recognised.");
+                response.status = 400;
+                response.message = "Time Zone is invalid! Please save a valid timezone from profile update.";
+                response.data = null;
+                return response;
+            }
+
             // Including Category.GoalType also loads Category, and loading MyTasks lets the counts
             // below run on the in-memory collection.
             var goal = await _dbContext.Goals
@@ -69,10 +83,20 @@
                 return response;
             }
 
-            // A null MyTasks counts as zero, so five tasks with two complete give totalTask 5 and
-            // doneTask 2.
+            // A null MyTasks counts as zero, so five tasks with two complete give totalTask 5,
+            // doneTask 2 and progress 40; a goal without tasks has progress 0.
             int totalTasks = goal.MyTasks?.Count() ?? 0;
             int doneTasks = goal.MyTasks?.Count(g => g.status == GlobalEnums.IStatus.complete) ?? 0;
+            double progress = totalTasks == 0 ? 0 : Math.Round(doneTasks * 100.0 / totalTasks, 2);
+
+            // Every status that occurs among the tasks gets its own count, keyed by the enum name.
+            var tasksByStatus = goal.MyTasks == null
+                ? new Dictionary<string, int>()
+                : goal.MyTasks
+                    .GroupBy(t => t.status.ToString())
+                    .ToDictionary(s => s.Key, s => s.Count());
+
+            DateTime generatedAt = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, userTimeZone);
 
             response.status = 200;
             response.message = "Goal found";
@@ -81,6 +105,9 @@
                 Goal = goal,
                 totalTask = totalTasks,
                 doneTask = doneTasks,
+                progress = progress,
+                tasksByStatus = tasksByStatus,
+                generatedAt = generatedAt,
             };
             return response;
 
@@ -95,4 +122,22 @@
             return response;
         }
     }
+
+    // Returns null when the id is unknown to the host or its zone data is corrupt, so GetGoal can
+    // answer with 400 instead of falling into the 500 branch.
+    private static TimeZoneInfo? ResolveGoalTimeZone(string timeZoneId)
+    {
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            return null;
+        }
+        catch (InvalidTimeZoneException)
+        {
+            return null;
+        }
+    }
 }
